The global prompt page has no limit on how many tips it shows at once. Every call while all pooled tips are visible creates another copy, so a burst of messages piles up on screen and the pool keeps growing for the rest of the session. Repeating the same message from the same module stacks identical copies. I want a configurable cap on visible tips, with the oldest tip giving way to the newest once the cap is reached. An identical message should refresh the tip already showing instead of adding a copy. A reused tip should also appear in the newest position.

Today ShowTips asks GetItem for an item. GetItem walks PromptCacheList and returns the first entry whose TweenObject is inactive. If every entry is active it instantiates Template under TipsRoot and appends it. Nothing bounds that second path. If a module fires ten tips inside the roughly two seconds that one tip stays visible, the list ends up with ten objects. Those objects stay in the pool until the page is destroyed, so the pool's size is set by the worst burst ever seen. The header comment says as much: the pool list only grows.

The second weakness comes from the same loop. ShowTips never looks at what is already on screen. The same module can send the same text twice, for example a "not enough gold" prompt on every tap of a button. Each call claims a separate item, so identical boxes stack. The user gains nothing from two copies. A single tip whose hold restarts is what the player expects.

The third issue is smaller but shows once pooling is in play. A fresh item comes from UITools.AddChild, so it probably lands as the last child of TipsRoot. A pooled item keeps whatever sibling index it had when it was first created. If TipsRoot carries a layout group, which is likely for a stack of tips, a reused tip can appear in the middle of the stack instead of at the newest end. With a cap that recycles items, this happens all the time, so I fix it together with the cap.

For the cap I add a public int on the page, defaulting to 5. Values below 1 mean unbounded, so a prefab can opt back into today's unbounded count. I make it a serialized public field, like TipsRoot and Template, rather than a constant, because a designer probably wants to tune it per prefab. The check goes in GetItem after the free-item loop. At that point every entry is active, so PromptCacheList.Count is exactly the number of visible tips. If that count has reached the cap, I pick the oldest visible tip, hide it and hand it back as a reused item with rIsNew false. Only when the cap is not reached does the method fall through to instantiating. With a cap of at least 1, the pool can therefore never hold more than the cap, and I rewrite the header comment to say so.

"Oldest" needs a defined order. The pool list order is creation order, not show order, because items are reused. So I keep an increasing counter on the page and store its next value in a new ShowOrder field on PromptTweenerInfo each time a tip is shown. The oldest visible tip is then the active entry with the smallest ShowOrder. I assign ShowOrder in ShowTips right after the text is set, so new, pooled, recycled and refreshed items are all stamped in one place. The counter is an int. It would need around two billion tips to wrap, which I accept.

Recycling a visible tip needs care, because its show animation may still be running or its fade may be pending inside the two-second delay. CloseTips already has the right sequence: DOComplete on the DOTweenAnimation, Complete on CanvasTweener, then SetActive(false). I move that into a shared helper so the cap path and CloseTips hide items the same way. In the helper I only complete CanvasTweener when it is non-null and IsActive() reports it alive. The fade is created with DOTween's default auto-kill, so after it finishes the stored reference probably points at a killed tween. Completing that is at best a no-op and may log a warning. I clear the field afterwards so a stale tweener is never completed later. Completing the show animation fires the onComplete listener, which starts a new fade and stores it in CanvasTweener. The helper then completes that fade at once, and its OnComplete resets the scale and deactivates the object, just as CloseTips behaves today.

For duplicates, ShowTips first searches for an active item with the same ModuleName whose Content.text equals the new content. I compare against the Text component instead of storing a separate copy, because Content.text is always set by ShowTips and is the authority on what is displayed. If I find one, I treat it as a reused item: _IsNew is false, so it takes the DORestart(true) branch. Before that I kill any pending fade without completing it. Completing would run the fade's OnComplete and hide the very tip I am refreshing. The existing lines then reset the delay, set alpha back to 1, replace the onComplete listener and restart the animation. The visible effect is that the tip's hold starts over.

Matching on the module name as well as the text is deliberate. CloseTips closes by module. If two modules share one item for the same text, the later caller would retag it, and a CloseTips from the first module would silently miss it. Keeping duplicates per module keeps CloseTips meaningful.

I considered deduplicating inside GetItem. GetItem's contract is to find a free item or make a new one, and the out flag is about whether the item is new. Folding "refresh a visible one" into it would blur that. A separate lookup in ShowTips keeps GetItem's job intact and puts all the reuse decisions where the animation calls are made. I also considered recycling the oldest tip by killing its tweens rather than completing them. Completing matches CloseTips and leaves the item in the same clean state as one that faded out naturally, with scale reset and the object inactive, so the rest of ShowTips needs no special case.

For ordering, ShowTips calls SetAsLastSibling on the tip's transform once the item is settled. For a freshly created item this is harmless, since it is probably already last. For pooled, recycled and refreshed items it moves the newest message to the end of TipsRoot.

Two examples with the default cap of 5. Suppose five tips with different texts are shown in quick succession and a sixth arrives while all five are visible. Today GetItem finds no inactive entry and instantiates a sixth object, so six tips are on screen and the pool holds six. With the change, the tip with ShowOrder 1 is completed and hidden, then reused for the sixth text with ShowOrder 6 and moved to the end. Five tips are visible and the pool stays at five. In the second example, module "Bag" shows "Not enough gold", and one second later shows it again. Today two identical boxes appear and expire a second apart. With the change, the first box's pending fade is killed, its alpha goes back to 1 and its animation restarts. One box stays visible and fades about two seconds after the second call.

Some edge cases. A cap of 0 or below skips the new branch entirely and leaves the pool unbounded as today. FindOldestVisible cannot return null when every entry is active and the list is non-empty. If it somehow did, GetItem still falls back to creating a new item rather than returning null. CloseTips keeps its filter on module name and active state and its outward effect. It now tolerates a stale or missing CanvasTweener instead of calling Complete on it blindly. The mediator only exposes the view, so no caller signature changes. ShowTips and CloseTips keep their parameters.

A test should pin down several things: the pool never exceeds the cap under a burst; the recycled item is the one with the lowest ShowOrder; a repeated text from the same module leaves exactly one active item with alpha 1 and a restarted animation; the same text from a different module still gets its own item; CloseTips on an item whose fade has already been auto-killed does not throw or warn. The doc comment on PromptTweenerInfo gains a mention of the show order so the new field's meaning sits next to it.

@@ -3,7 +3,9 @@
  * takes a free or new item from GetItem, sets its text and plays its DOTween animation. When that
  * animation completes, the item fades out after a two-second hold and is deactivated, which
  * returns it to the pool. CloseTips hides every active item tagged with a given module name at
- * once. The pool list only grows, and an entry counts as free exactly when its object is inactive.
+ * once. An entry counts as free exactly when its object is inactive. The pool grows only while
+ * fewer than MaxVisibleCount tips are visible; past that the oldest visible tip is recycled, and a
+ * repeated text from the same module refreshes the tip already showing instead of adding a copy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,14 @@
     //  动态创建的提示物件列表
     private List<PromptTweenerInfo> PromptCacheList = new List<PromptTweenerInfo>();
 
+    // Upper bound on tips visible at once; values below 1 leave the count unbounded. When the
+    // bound is reached the oldest visible tip is cut short and reused for the new one.
+    public int MaxVisibleCount = 5;
+
+    // Increases with every shown tip, so the smallest ShowOrder among active items marks the
+    // oldest one.
+    private int ShowSerial = 0;
+
     public void Awake()
     {
         useHistory = false;
@@ -44,7 +54,22 @@
     public void ShowTips(string rContent, string rModuleName)
     {
         bool _IsNew;
-        PromptTweenerInfo _pInfo = GetItem(rModuleName, out _IsNew);
+
+        // The same text from the same module refreshes the visible tip instead of stacking a copy.
+        PromptTweenerInfo _pInfo = FindVisibleDuplicate(rContent, rModuleName);
+
+        if (_pInfo != null)
+        {
+            _IsNew = false;
+
+            // The pending fade is dropped rather than completed, since completing it would hide
+            // the tip that is being refreshed.
+            StopFade(_pInfo);
+        }
+        else
+        {
+            _pInfo = GetItem(rModuleName, out _IsNew);
+        }
 
         if(_pInfo == null)
         {
@@ -57,6 +82,11 @@
         }
 
         _pInfo.Content.text = rContent;
+        _pInfo.ShowOrder = ++ShowSerial;
+
+        // Pooled and refreshed items keep their old place under TipsRoot, so the newest tip is
+        // moved to the end to match where a freshly created one sits.
+        _pInfo.TweenObject.transform.SetAsLastSibling();
 
         // A reused item may have faded to zero, so the start delay and the alpha are reset before
         // replaying.
@@ -111,6 +141,24 @@
                 PromptCacheList[i].ModuleName = rModuleName;
 
                 return PromptCacheList[i];
+            }
+        }
+
+        // Every pooled item is visible here. Once the bound is reached the oldest one is hidden and
+        // reused instead of growing the pool further.
+        if (MaxVisibleCount > 0 && PromptCacheList.Count >= MaxVisibleCount)
+        {
+            PromptTweenerInfo _Oldest = FindOldestVisible();
+
+            if (_Oldest != null)
+            {
+                HideItem(_Oldest);
+
+                rIsNew = false;
+
+                _Oldest.ModuleName = rModuleName;
+
+                return _Oldest;
             }
         }
 
@@ -136,24 +184,81 @@
         {
             if(PromptCacheList[i].ModuleName == rModuleName && PromptCacheList[i].TweenObject.activeSelf == true)
             {
-                // Both the show animation and the fade are driven to their end before hiding, so a
-                // later reuse does not start with a fade still running.
-                PromptCacheList[i].TweenAnimation.DOComplete();
-
-                PromptCacheList[i].CanvasTweener.Complete();
-
-                PromptCacheList[i].TweenObject.SetActive(false);
-            }
-        }
+                HideItem(PromptCacheList[i]);
+            }
+        }
+    }
+
+    // Drives the show animation and any pending fade to their end and hides the item, which
+    // returns it to the pool, so a later reuse does not start with a fade still running.
+    private void HideItem(PromptTweenerInfo rInfo)
+    {
+        rInfo.TweenAnimation.DOComplete();
+
+        // A fade that already finished has been killed by DOTween, so only a live one is completed.
+        if (rInfo.CanvasTweener != null && rInfo.CanvasTweener.IsActive())
+        {
+            rInfo.CanvasTweener.Complete();
+        }
+
+        rInfo.CanvasTweener = null;
+
+        rInfo.TweenObject.SetActive(false);
+    }
+
+    // Drops a pending fade without running its completion, leaving the item visible.
+    private void StopFade(PromptTweenerInfo rInfo)
+    {
+        if (rInfo.CanvasTweener != null && rInfo.CanvasTweener.IsActive())
+        {
+            rInfo.CanvasTweener.Kill();
+        }
+
+        rInfo.CanvasTweener = null;
+    }
+
+    // Returns the visible tip of the given module that already shows the given text, if any.
+    private PromptTweenerInfo FindVisibleDuplicate(string rContent, string rModuleName)
+    {
+        for (int i = 0; i < PromptCacheList.Count; i++)
+        {
+            PromptTweenerInfo _Info = PromptCacheList[i];
+
+            if (_Info.TweenObject.activeSelf == true && _Info.ModuleName == rModuleName && _Info.Content.text == rContent)
+            {
+                return _Info;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the visible tip that was shown earliest, or null when none is visible.
+    private PromptTweenerInfo FindOldestVisible()
+    {
+        PromptTweenerInfo _Oldest = null;
+
+        for (int i = 0; i < PromptCacheList.Count; i++)
+        {
+            PromptTweenerInfo _Info = PromptCacheList[i];
+
+            if (_Info.TweenObject.activeSelf == true && (_Oldest == null || _Info.ShowOrder < _Oldest.ShowOrder))
+            {
+                _Oldest = _Info;
+            }
+        }
+
+        return _Oldest;
     }
 
     /// <summary>
     /// Cached references for one pooled tip, plus the module name of the latest caller that used
-    /// it.
+    /// it and the order in which it was last shown.
     /// </summary>
     private class PromptTweenerInfo
     {
         public string ModuleName;
+        public int ShowOrder;
         public GameObject TweenObject;
         public DOTweenAnimation TweenAnimation;
         public CanvasGroup CGroup;
